Running UnmakeAllRoutesToSelected with several routed domains selected deletes the routes of only the last one, so an operator has to repeat the command for each domain. Let the command take the Exhaustive operation as its parameter, as MakeSelectedRoutesToSubjects already does, and then delete the routes of every selected domain that has any. Without that parameter it must behave as it does today.

DoUnmakeAllRoutesToSelected picks its target with SelectedDomains.LastOrDefault(IsSuitableForUnmakeAll) and sends a Delete whose Domains array holds one element, that domain's MostNestedWrappedDomain. ExecuteUnmakeAllRoutesToSelected ignores its parameter, so a caller cannot ask for more. The command is gated by AnySelectedIsRoutedToAnything, so it is offered as soon as something routed is selected, yet it clears one domain however many are selected.

The make command already has a convention for this: ExecuteMakeSelectedRoutesToSubjects treats a parameter that is an Operations value with the Exhaustive flag as a request for the wider mode. I reuse that convention instead of adding another command, which would need its own property, delegates and binding. The test moves into a small private helper, IsExhaustive, so both commands read the parameter in the same way. Making the wider behaviour the default is the other obvious route, but this request is a Delete with no Subjects, so silently widening it could remove routes that an operator expects to keep.

Take a selection of A, B and C in tree order, where A and C have AnyIsRouted set and B does not. Today any parameter gives a request for C alone. With the new lines, null or Operations.Add still gives C alone, because suitable.Last() is the same domain that LastOrDefault finds. Operations.Exhaustive gives the most nested domains of both A and C in a single request, and B is filtered out by the same predicate as before. If only B is selected, both modes trace the existing error and return false without sending anything.

For the exhaustive case I use GetMostNestedRoutingDomains on the whole array, and I keep MostNestedWrappedDomain for the default case so that today's request does not change. The two probably agree for a single domain, but that still has to be checked, and the default path should not depend on it. How the extension treats a parent and its child that are both selected also needs a look. The new argument on DoUnmakeAllRoutesToSelected is optional and defaults to false, so subclass code that calls it with no arguments still compiles and gets the single-domain behaviour. The one visible difference for existing bindings would be one that already passes Exhaustive to this command, where the flag has no effect today; I think that is unlikely. The summary comment says that only one domain is affected, so it has to describe both modes.

Tests should pin down the A, B, C selection in both modes, checking the Domains array, that Operations is Delete and that Subjects is left unset. They should also cover a parameter that is not an Operations value, an Operations value without the Exhaustive flag, and a selection with no routes. The make command deserves a check that Exhaustive still reaches DoMakeSelectedRoutesToSubjects as true and that null still reaches it as false, since its parameter test moves into the helper.

@@ -553,11 +553,16 @@
 
         private void ExecuteMakeSelectedRoutesToSubjects(object parameter)
         {
-            // Exhaustive mode is chosen only when the command parameter is an Operations value
-            // with the Exhaustive flag. Null or any other parameter gives the normal mode.
-            bool exhaustive = parameter is Operations && ((Operations)parameter).HasFlag(Operations.Exhaustive);
-
-            DoMakeSelectedRoutesToSubjects(exhaustive);
+            DoMakeSelectedRoutesToSubjects(IsExhaustive(parameter));
+        }
+
+        /// <summary>
+        /// Exhaustive mode is chosen only when the command parameter is an Operations value with
+        /// the Exhaustive flag. Null or any other parameter gives the normal mode.
+        /// </summary>
+        private static bool IsExhaustive(object parameter)
+        {
+            return parameter is Operations && ((Operations)parameter).HasFlag(Operations.Exhaustive);
         }
 
         /// <summary>
@@ -698,7 +703,7 @@
 
         private void ExecuteUnmakeAllRoutesToSelected(object parameter)
         {
-            DoUnmakeAllRoutesToSelected();
+            DoUnmakeAllRoutesToSelected(IsExhaustive(parameter));
         }
 
         private bool CanUnmakeAllRoutesToSelected(object parameter)
@@ -707,11 +712,12 @@
         }
 
         /// <summary>
-        /// Only one domain is affected: the last selected one in tree order that has any route.
-        /// That domain's most nested wrapped domain is sent as a Delete with no Subjects, so the
-        /// request does not carry the subject map.
-        /// </summary>
-        protected bool DoUnmakeAllRoutesToSelected()
+        /// In the normal mode only one domain is affected: the last selected one in tree order that
+        /// has any route. In exhaustive mode every selected domain that has any route is affected.
+        /// The most nested domains are sent as a Delete with no Subjects, so the request does not
+        /// carry the subject map.
+        /// </summary>
+        protected bool DoUnmakeAllRoutesToSelected(bool exhaustive = false)
         {
             Trace.TraceEvent(TraceEventType.Start, 0, "DoUnmakeAllRoutesToSelected");
 
@@ -719,9 +725,9 @@
             {
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "DoUnmakeAllRoutesToSelected: {0}", _valuesMap);
 
-                RoutingDomainViewModel last = SelectedDomains.LastOrDefault(IsSuitableForUnmakeAll);
-
-                if (last == null)
+                RoutingDomainViewModel[] suitable = SelectedDomains.Where(IsSuitableForUnmakeAll).ToArray();
+
+                if (suitable.Length == 0)
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "DoUnmakeAllRoutesToSelected: Nothing suitable selected");
                     return false;
@@ -731,10 +737,9 @@
                 {
                     Request = RoutingRequest.MakeRoutesToSubject,
                     Operations = Operations.Delete,
-                    Domains = new[]
-                    {
-                        last.MostNestedWrappedDomain
-                    }
+                    Domains = exhaustive
+                        ? suitable.GetMostNestedRoutingDomains().ToArray()
+                        : new[] { suitable.Last().MostNestedWrappedDomain }
                 });
 
                 return true;
